Empty points distort pie and funnel views. The pie calculation never checks whether a point is empty, so the value it carries takes a slice and shrinks everyone else's. The funnel ignores empty points when deciding which sign to work with, but still scales against their values. Empty points should have no influence on the other points in either view. In a pie they should get a zero share, and a pie made only of empty points should be all zeros. In a funnel they should come out as NaN, as negative values already do beside non-negative ones. Results for series without empty points must stay the same.

The two calculators disagree about what an empty point is, and the funnel even disagrees with itself. Its opening scan looks for a point with `point.Values[0] >= 0 && !point.IsEmpty`, so an empty point cannot decide which branch runs. The loops that follow then read `Points[i].Values[0]` for every index and feed it into `maxValue` without asking about `IsEmpty` again. The pie never asks at all: every value goes into `positives` or `negatives`, and whichever array wins is summed.

That matters because both results are relative. A pie share is a fraction of the total and a funnel value is a ratio to the extreme, so one point that should not count changes the number of every point that should. It is not enough for a view to skip drawing the empty point, because by then its neighbours already have the wrong proportions.

Take a pie with values 3, 4 and 1 where the middle point is empty. The present lines find positives, total 8, and return 0.375, 0.5 and 0.125, so the empty point holds the largest slice. With empty points left out, the total is 4 and the result is 0.75, 0 and 0.25. The sign decision suffers as well: -1, -3 and an empty 5 currently count as having a positive, which zeroes both real points and gives the empty one the whole pie. The new lines see only negatives and give 0.25, 0.75 and a zero share.

In the funnel, take an empty 10 followed by 5 and 2. The scan finds a non-negative real point, then the loop lets 10 become `maxValue`, giving 1, 0.5 and 0.2. No real point reaches 1, although the largest is meant to. Afterwards the result is NaN, 1 and 0.4. The negative branch has its own odd case: for -4, -2 and an empty 3, the scan rightly ignores the 3, but the loop stores it and scaling by -4 turns it into -0.75. It becomes NaN, while the real points keep 1 and 0.5.

For the marker I reuse what each calculator already produces for a value it sets aside. The pie zeroes negatives when there is a positive, so zero already means "no slice". The funnel turns negatives into NaN in its non-negative branch, and the comment there says scaling skips them. A zero in the funnel would be wrong, since zero is a legitimate value there and would be indistinguishable from a real point of height zero. Using NaN in the pie would be just as bad, because it would poison the sum.

I considered filtering the list before calculating, but the result array is indexed in step with `Points`, and callers probably rely on that alignment. A shorter array would have to be spread out again afterwards. Testing `IsEmpty` where each value is read keeps the positions and needs no mapping.

The pie is worth restructuring rather than patching. It fills two parallel arrays and then throws one away along with the `normValues` it had just allocated, and its all-zero fallback overwrites every entry with 1, which would hand empty points a share again. I prefer one pass that settles `hasPositives` and `hasNegatives` from the non-empty points, and a second that writes straight into `normValues`. Entries for empty points are never written, so they keep the zero the array starts with. The fallback then only touches real points: two real zeros and one empty point give 0.5, 0.5 and 0, where today each gets a third.

I want the real-point behaviour to match exactly, including for awkward doubles. Today a non-empty NaN fails `value < 0` and lands in `positives` unchanged, with a zero in `negatives`. The conditional expressions in the second pass test `value < 0` in the same way, so such a value is kept when positives win and zeroed when negatives win. The order of summation is also unchanged, so there should be no rounding drift.

Skipping points creates one new hazard. If every pie point is empty, the total stays 0 and dividing would give NaN throughout, so the division needs a `total != 0` check. A real point cannot lead to that case, because the fallback contributes 1 and the other two modes sum values of a single sign. An all-empty pie therefore returns zeros, where today it returns shares based on whatever the points carry. An all-empty funnel goes through the negative branch and yields only NaN with `maxValue` still at 0.

Both constructors take the point list from chart view code, and their signatures do not move. What still has to be checked is how the funnel view copes with NaN for an empty point, and with a result that is entirely NaN. It probably copes with individual NaN entries, since a negative value beside a positive one already produces them. The comments need to follow too, notably the one saying the funnel loops read empty points.

Tests should pin the examples above for both calculators, with the empty point carrying a value that would visibly shift the result if it leaked in. They should also cover an empty point as the only positive one, an all-empty series in each view, and a few series without empty points, such as 2, -1, 6 for the pie, to hold the existing numbers in place.

@@ -2,6 +2,8 @@
  * Turns each point's first value into a normalized share for pie and funnel views; each subclass
  * overrides CalculateNormValues. Pie values become fractions of their total, so the shares sum to
  * 1. Funnel values become ratios to the largest value, so the largest maps to 1.
+ * Empty points never affect the other points: a pie gives them a zero share, a funnel gives them
+ * NaN. If every point is empty, all pie shares are zero.
  */
 namespace DevExpress.Charts.Native {
 	using System;
@@ -16,38 +18,37 @@
 			// Positives take precedence: if any value is above zero, negatives are zeroed;
 			// negatives are used only when no value is positive; all zeros become equal shares.
 			// E.g. 2, -1, 6 gives 0.25, 0, 0.75.
+			// Empty points have no say in this and keep a zero share, whatever value they carry.
+			bool hasPositives = false;
 			bool hasNegatives = false;
-			int positiveCount = 0;
-			double[] positives = new double[Points.Count];
-			double[] negatives = new double[Points.Count];
+			foreach(ISeriesPoint point in Points) {
+				if(point.IsEmpty)
+					continue;
+				double value = point.Values[0];
+				if(value > 0)
+					hasPositives = true;
+				else if(value < 0)
+					hasNegatives = true;
+			}
 			for(int i = 0; i < Points.Count; i++) {
+				if(Points[i].IsEmpty)
+					continue;
 				double value = Points[i].Values[0];
-				if(value < 0) {
-					hasNegatives = true;
-					positives[i] = 0;
-					negatives[i] = value;
-				} else {
-					positives[i] = value;
-					negatives[i] = 0;
-					if(value > 0)
-						positiveCount++;
-				}
-			}
-			if(positiveCount > 0)
-				normValues = positives;
-			else if(hasNegatives)
-				normValues = negatives;
-			else {
-				normValues = positives;
-				for(int i = 0; i < normValues.Length; i++)
+				if(hasPositives)
+					normValues[i] = value < 0 ? 0 : value;
+				else if(hasNegatives)
+					normValues[i] = value < 0 ? value : 0;
+				else
 					normValues[i] = 1;
 			}
 			// With only negatives the total is negative too, so the shares come out positive.
 			double total = 0;
 			foreach(double value in normValues)
 				total += value;
-			for(int i = 0; i < normValues.Length; i++)
-				normValues[i] /= total;
+			// The total stays 0 only when there are no non-empty points; the shares are then all zero.
+			if(total != 0)
+				for(int i = 0; i < normValues.Length; i++)
+					normValues[i] /= total;
 			return normValues;
 		}
 	}
@@ -55,8 +56,8 @@
 		public FunnelNormalizedValuesCalculator(IList<ISeriesPoint> points) : base(points) {
 		}
 		protected override double[] CalculateNormValues() {
-			// Looks for a non-empty point with a value of zero or more; the loops below read every
-			// point, including empty ones.
+			// Looks for a non-empty point with a value of zero or more; the loops below turn empty
+			// points into NaN and leave them out of maxValue.
 			bool hasNonNegatives = false;
 			foreach(ISeriesPoint point in Points)
 				if(point.Values[0] >= 0 && !point.IsEmpty) {
@@ -68,8 +69,8 @@
 			if(hasNonNegatives) {
 				for(int i = 0; i < Points.Count; i++) {
 					double value = Points[i].Values[0];
-					// Negative values become NaN and are skipped by the scaling below.
-					if(value >= 0) {
+					// Negative values and empty points become NaN and are skipped by the scaling below.
+					if(value >= 0 && !Points[i].IsEmpty) {
 						normValues[i] = value;
 						maxValue = Math.Max(maxValue, normValues[i]);
 					} else
@@ -80,8 +81,11 @@
 				// to 1: -4, -2 give 1, 0.5.
 				for(int i = 0; i < Points.Count; i++) {
 					double value = Points[i].Values[0];
-					normValues[i] = value;
-					maxValue = Math.Min(maxValue, normValues[i]);
+					if(!Points[i].IsEmpty) {
+						normValues[i] = value;
+						maxValue = Math.Min(maxValue, normValues[i]);
+					} else
+						normValues[i] = double.NaN;
 				}
 			}
 			// E.g. 10, 5, -3 give 1, 0.5, NaN; when maxValue stays 0, every non-NaN value becomes
